Once setupData has run, there is no way to put layoutFrame back to the frames it was built with. The only option is to run setupData again, and that also rebuilds the lists and frame and forces frameIndex back to 17. A layout that has been changed by hand therefore cannot be restored on its own. We want callers to be able to restore the whole layoutFrame table, or a single frame of it, to the values setupData gives it. This must leave frame, the other layout frames and frameIndex untouched, and an index outside the table must be rejected.

Today setupData does everything in one run. It fills the three name lists, sets maxFrame to 107, and then builds the two frame tables in two blocks that repeat each other. Each block creates a fresh FrameData array of maxFrame entries and passes it by ref to showFrame1 through showFrame10. Between the two blocks, frameIndex is set back to 0 so the second pass starts where the first did. At the end, frameIndex is forced to 17. The showFrame calls are the only code that knows what a frame looks like by default, and they can only be reached through these two inline blocks.

That is the gap. layoutFrame is a separate array from frame, built the same way, so it can probably be changed while the program runs without affecting frame. Once it has changed, nothing brings it back except a full setupData. A full run does more than a caller wants. It reallocates formatList, aspectRatioList and alignmentList, replaces frame, and sets frameIndex to 17 no matter which frame was current. A caller that only wants the layout frames restored loses its current frame.

My fix moves the table-building pass into one private helper that both setupData and the new reset calls use. The helper makes a new array of maxFrame entries and sets frameIndex to 0. It then runs the ten showFrame calls on that array and returns it. Before it starts, it saves frameIndex, and it puts the saved value back in a finally block. A rebuild therefore never moves the current frame, even if one of the showFrame calls throws. The array is a local passed by ref, and I return the local after the calls. So if a showFrame call ever reassigns the array through its ref parameter, the caller still gets what the pass produced.

setupData then becomes two assignments: frame from the helper, then layoutFrame from the helper. The old "frameIndex = 0" between the passes is no longer needed, because the helper resets frameIndex to 0 itself at the start of each pass. The earlier "frameIndex = 0" after maxFrame stays. The trailing "frameIndex = 17" stays with its comment, so setupData still ends with frameIndex at 17. Take a start with frameIndex at 0. The first build saves 0, runs, and restores 0. The second does the same. Then the trailing line sets 17. That is the same end state as today, and both arrays hold the same content they do now.

I also considered keeping the two inline blocks and adding a third copy inside the reset code. That would make three places to keep in step whenever a new showFrameN arrives. The comment in setupData already says frame and layoutFrame get the same sequence. With one helper, that statement is true by construction and no longer something a reader must check. Another option was to store a pristine third table built at startup and copy from it on reset. But FrameData entries hold nested photoContainer arrays, and handing out entries from a shared pristine table would alias them. A later change to a reset frame would then corrupt the stored defaults. Building a fresh table on each reset avoids sharing entirely.

There are two public entry points. One restores the whole of layoutFrame. It builds a fresh table and copies it into the existing layoutFrame array with Array.Copy over maxFrame entries instead of replacing the reference. Code elsewhere probably reads ConfigData.layoutFrame each time, but if anything holds on to the array itself, it keeps seeing the current contents. The other restores one entry. It checks the index against 0 and maxFrame, builds a fresh table, and stores only that index's entry into layoutFrame. Array.Copy and ArgumentOutOfRangeException need System, so a "using System;" goes next to the existing System.Windows.Forms import, inside the namespace as that one is.

Restoring a single frame still builds all 107. The showFrame functions fill frames in sequence by frameIndex, and nothing lets a caller build only one. I could add that targeting, but it would reach into every showFrame file. A reset is a rare user action, so the cost of one full pass is acceptable. The fresh table is dropped straight away, and the entry taken from it is owned by nobody else.

Bounds need to be exact. Valid indices are 0 through maxFrame - 1, so the check rejects anything below 0 or at or above maxFrame. With maxFrame at 107, resetLayoutFrame(106) is accepted and resetLayoutFrame(107) throws ArgumentOutOfRangeException. The check comes before the rebuild, so a bad index does no work and changes nothing. The whole-table reset takes no index.

As an example, say setupData has run, frameIndex is 17, and layoutFrame[5] has been altered. Today the only remedy is setupData, which leaves frameIndex at 17 but also replaces frame and all three lists. If the user had moved to frame 40, that choice is lost. With the new code, resetLayoutFrame(5) saves 40, runs the pass from 0, restores 40, and stores the fresh entry 5 into layoutFrame. frame[5], the other 106 layout entries and frameIndex are all unchanged. resetLayoutFrames does the same for all 107 entries.

The reset calls depend on setupData having run. maxFrame and layoutFrame are set there, and the showFrame functions probably expect a table of the full size. I say so in the header comment rather than adding a separate check. That comment also needs its wording changed from "given the same ten showFrame calls" to reflect the shared pass and the new ability to restore layoutFrame. The createShape and createTriangleShape helpers already write into whatever array they are passed, so they work unchanged on the scratch table. Their documentation stays accurate.

One thing still has to be checked: whether any showFrame function writes global state other than its array argument and frameIndex. numOfLine, for instance, is read elsewhere and might be set during a pass. If so, a reset would change it as a side effect, and that value would need saving and restoring in the helper alongside frameIndex. From how the helpers are called, with the target array and frameIndex as arguments, the passes probably touch only those two.

A test should pin down the following. After setupData, frame and layoutFrame have equal contents but distinct entries, and frameIndex is 17. After changing one point of layoutFrame[5] and calling resetLayoutFrame(5), that point matches frame[5] again. Other altered layout entries stay altered, frame is untouched and frameIndex keeps whatever value it had. resetLayoutFrames restores every entry and keeps the layoutFrame array reference the same. resetLayoutFrame(-1) and resetLayoutFrame(maxFrame) both throw ArgumentOutOfRangeException and leave layoutFrame and frameIndex as they were. The test should also confirm that a reset entry is not the same object as the matching frame entry, so editing one never shows up in the other.

@@ -1,12 +1,16 @@
 /*
  * Builds the shared lookup tables and frame tables of ConfigData. These are the display-name lists
  * for formats, aspect ratios and alignments, and two FrameData arrays of maxFrame entries, each
- * given the same ten showFrame calls in turn. The two helpers below write single points of a
- * frame's photo containers, and take the target array and the frame index as arguments. setupData
- * must run before anything reads formatList, aspectRatioList, alignmentList, frame or layoutFrame.
+ * built by the same pass of ten showFrame calls. layoutFrame can later be put back to the values
+ * that pass gives, as a whole or one frame at a time, without running setupData again and without
+ * moving frameIndex. The two helpers below write single points of a frame's photo containers, and
+ * take the target array and the frame index as arguments. setupData must run before anything
+ * reads formatList, aspectRatioList, alignmentList, frame or layoutFrame, and before layoutFrame
+ * is reset.
  */
 namespace PerfectFrame
 {
+	using System;
 	using System.Windows.Forms;
 
     public static partial class ConfigData
@@ -49,38 +53,45 @@
             maxFrame = 107;
             frameIndex = 0;
 
-            // frame and layoutFrame are separate arrays of the same size, maxFrame, and receive
-            // the same sequence of showFrame calls.
-            frame = new FrameData[maxFrame];
-			showFrame1(ref frame);
-			showFrame2(ref frame);
-			showFrame3(ref frame);
-			showFrame4(ref frame);
-			showFrame5(ref frame);
-			showFrame6(ref frame);
-			showFrame7(ref frame);
-			showFrame8(ref frame);
-			showFrame9(ref frame);
-			showFrame10(ref frame);
-
-			// frameIndex goes back to 0 so the layoutFrame pass starts from the same value the
-			// frame pass started from.
-			frameIndex = 0;
-
-            layoutFrame = new FrameData[maxFrame];
-			showFrame1(ref layoutFrame);
-			showFrame2(ref layoutFrame);
-			showFrame3(ref layoutFrame);
-			showFrame4(ref layoutFrame);
-			showFrame5(ref layoutFrame);
-			showFrame6(ref layoutFrame);
-			showFrame7(ref layoutFrame);
-			showFrame8(ref layoutFrame);
-			showFrame9(ref layoutFrame);
-			showFrame10(ref layoutFrame);
+            // frame and layoutFrame are separate arrays of the same size, maxFrame, and are both
+            // built by buildFrameTable, so each receives the same sequence of showFrame calls.
+            frame = buildFrameTable();
+            layoutFrame = buildFrameTable();
 
             // Whatever the showFrame calls did with frameIndex, setupData leaves it at 17.
             frameIndex = 17;
+        }
+
+        /// <summary>
+        /// Makes a new FrameData array of maxFrame entries and gives it the ten showFrame calls in
+        /// turn, starting with frameIndex at 0. frameIndex is put back to the value it had before,
+        /// even if a showFrame call throws, so a rebuild never moves the current frame.
+        /// </summary>
+        private static FrameData[] buildFrameTable()
+        {
+            int savedFrameIndex = frameIndex;
+            FrameData[] table = new FrameData[maxFrame];
+
+            frameIndex = 0;
+            try
+            {
+                showFrame1(ref table);
+                showFrame2(ref table);
+                showFrame3(ref table);
+                showFrame4(ref table);
+                showFrame5(ref table);
+                showFrame6(ref table);
+                showFrame7(ref table);
+                showFrame8(ref table);
+                showFrame9(ref table);
+                showFrame10(ref table);
+            }
+            finally
+            {
+                frameIndex = savedFrameIndex;
+            }
+
+            return table;
         }
 
         /// <summary>
@@ -109,5 +120,31 @@
             _frame[_frameIndex].photoContainer[photoContainerIndex].photoContainertPoint[photoContainertPointIndex].triangleIndex = triangleIndex;
             _frame[_frameIndex].photoContainer[photoContainerIndex].photoContainertPoint[photoContainertPointIndex].trialngleOrientation = trialngleOrientation;
         }
+
+        /// <summary>
+        /// Puts every entry of layoutFrame back to what setupData gave it, dropping any changes
+        /// made to the layout frames since. The entries are copied into the existing layoutFrame
+        /// array; frame and frameIndex are left as they are. setupData must have run first.
+        /// </summary>
+        public static void resetLayoutFrames()
+        {
+            FrameData[] defaults = buildFrameTable();
+            Array.Copy(defaults, layoutFrame, maxFrame);
+        }
+
+        /// <summary>
+        /// Puts the single entry _frameIndex of layoutFrame back to what setupData gave it. The
+        /// other layout entries, frame and frameIndex are left as they are. An index outside 0 to
+        /// maxFrame - 1 throws ArgumentOutOfRangeException and nothing is changed. setupData must
+        /// have run first.
+        /// </summary>
+        public static void resetLayoutFrame(int _frameIndex)
+        {
+            if (_frameIndex < 0 || _frameIndex >= maxFrame)
+                throw new ArgumentOutOfRangeException("_frameIndex");
+
+            FrameData[] defaults = buildFrameTable();
+            layoutFrame[_frameIndex] = defaults[_frameIndex];
+        }
 	}
 }
